The skydiver timer can only show minutes and seconds, with any hours folded into the minutes. A time of 3700 seconds reads "61 : 40", which is hard to read on long stages or long countdowns. I'd like an inspector option that shows hours as their own field once the time reaches an hour, so 3700 seconds would read "01 : 01 : 40". It must apply to all three ways of showing the timer. With the option off, which is the default, every existing scene must look exactly as it does now.

Each of the three ShowTimerText overloads builds the same text on its own. It converts the float seconds with TimeSpan.FromSeconds, casts TotalMinutes to int, formats it as "00", then appends " : " and Seconds as "00". The third overload also appends a space and the description. Because the whole minutes come from TotalMinutes, hours never appear as a separate field. The summary on the first overload says so: 3700 seconds reads "61 : 40". That is fine for short countdowns, but past an hour the number grows without limit and the display stops reading like a clock.

The formatting is copied in three places, so any new display option would have to be copied three times as well. Before adding the option I want one private method that turns seconds into the timer string. All three overloads will call it and keep what differs between them: the description suffix and how each decides whether TimerObject is visible. The method still assigns the timeSpan field, as the current code does, so nothing that might read that field later loses its value.

The option itself is a serialized private bool with a tooltip, placed next to timerText under the Timer header. The other timer references are serialized the same way, and designers set this per scene. A runtime setter might seem natural, but nothing in the program toggles the display at runtime today, and the fields around it are all plain SerializeField members. I leave it inspector-only. Its default is false, so scenes that already exist, and the SkyDiverUI built from code in the example scene, keep today's output without anyone touching them.

When the flag is on and the span's TotalHours is at least 1, the method writes whole hours as (int)TotalHours formatted "00", then the Minutes component and the Seconds component, each "00", joined by " : ". Otherwise it falls through to the current expression unchanged. Using TotalHours rather than Hours matters because Hours wraps at a day: 90000 seconds should read "25 : 00 : 00", not "01 : 00 : 00". This mirrors how the current code already uses TotalMinutes for the leading field.

I considered always showing hours when the flag is set, even below an hour, giving "00 : 05 : 00". A countdown of a few minutes then carries a dead field at the front. The point of the request is that long times get readable and short times look the same, so the hours field appears only from one hour up.

Some examples. With the flag off, 3700 seconds gives "61 : 40" and 125 seconds gives "02 : 05", exactly as now. With the flag on, 3700 seconds gives "01 : 01 : 40" and 125 seconds still gives "02 : 05". The description overload with 3700 seconds and "left" gives "01 : 01 : 40 left". Exactly 3600 seconds gives "01 : 00 : 00", because the comparison is greater-or-equal.

Negative times need care, because the first and third overloads hide the timer for them but still write the text first. TotalHours is negative for negative input, so the new branch is never taken. Those values go through the old expression and produce whatever they produce today. For -5 seconds, the int cast of TotalMinutes gives 0 and Seconds is -5, giving "00 : -05" whether the flag is on or off. Zero gives "00 : 00" as before. Visibility logic is untouched: the first and third overloads still show TimerObject only for positive time, and the second still uses isActive alone.

The doc comments need updating. The first overload's summary states the "61 : 40" rendering as if it were the only behaviour. It should now say that this holds while the option is off, and give the hours form for when it is on. The third overload's summary says "Same format", which stays true. I still make it say plainly that the hours field follows the same option, so no one wonders whether the description overload was left out. The new helper gets a short summary describing both forms and the one-hour threshold.

No caller changes. The public signatures of the three overloads stay the same, and neither the example scene nor SkyDiver calls them. The probable callers of ShowTimerText pass plain seconds, and those keep producing identical strings with the default setting.

A test should pin down the following. With the flag off, 3700 gives "61 : 40" and -5 gives "00 : -05". With it on, 3599 gives "59 : 59", 3600 gives "01 : 00 : 00" and 90000 gives "25 : 00 : 00". The description overload appends its suffix after the hours form. The isActive overload shows or hides the object regardless of the text.

@@ -56,6 +56,10 @@
         [SerializeField]
         private Text timerText;
 
+        [SerializeField]
+        [Tooltip("From one hour up, show hours as their own field instead of counting them in the minutes.")]
+        private bool showHours;
+
         private TimeSpan timeSpan;
 
         void Awake()
@@ -157,13 +161,29 @@
         }
 
         /// <summary>
+        /// Builds the timer text. Below an hour, or with showHours off, it is whole minutes and
+        /// seconds; with showHours on and an hour or more it is whole hours, minutes and seconds.
+        /// </summary>
+        private string FormatTime(float timeSec)
+        {
+            timeSpan = TimeSpan.FromSeconds(timeSec);
+
+            if (showHours && timeSpan.TotalHours >= 1)
+            {
+                return ((int)timeSpan.TotalHours).ToString("00") + " : " + timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            }
+
+            return ((int)timeSpan.TotalMinutes).ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Shows whole minutes and seconds, hours counted in the minutes, so 3700 seconds reads
-        /// "61 : 40". The timer shows only for positive time.
+        /// "61 : 40"; with showHours on it reads "01 : 01 : 40". The timer shows only for
+        /// positive time.
         /// </summary>
         public void ShowTimerText(float timeSec)
         {
-            timeSpan = TimeSpan.FromSeconds(timeSec);
-            timerText.text = ((int)timeSpan.TotalMinutes).ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            timerText.text = FormatTime(timeSec);
             
             if(timeSec > 0)
             TimerObject.SetActive(true);
@@ -175,20 +195,18 @@
         /// </summary>
         public void ShowTimerText(float timeSec,bool isActive)
         {
-            timeSpan = TimeSpan.FromSeconds(timeSec);
-            timerText.text = ((int)timeSpan.TotalMinutes).ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            timerText.text = FormatTime(timeSec);
 
           
             TimerObject.SetActive(isActive);
         }
         /// <summary>
-        /// Same format with the description added after a space, and hidden for zero or negative
-        /// time.
+        /// Same format, hours field included when showHours is on, with the description added
+        /// after a space, and hidden for zero or negative time.
         /// </summary>
         public void ShowTimerText(float timeSec,string description)
         {
-            timeSpan = TimeSpan.FromSeconds(timeSec);
-            timerText.text = ((int)timeSpan.TotalMinutes).ToString("00") + " : " + timeSpan.Seconds.ToString("00") +" "+ description;
+            timerText.text = FormatTime(timeSec) +" "+ description;
 
             if(timeSec > 0)
             TimerObject.SetActive(true);
